Editing a user's alternative contact data can leave the program and the database in disagreement. When the write saves nothing, or the connection is closed, the user object still takes the new value, and a closed connection gives no warning at all. What was typed should count only once it is stored. After a failed save the person should always be warned and get the editor back with their entries, until saving works or they cancel. A database version read that fails at start-up should also not affect every later save. Existing callers must keep working unchanged.

The weak point is the OK branch of Edit. It calls Set and then, whatever happened there, assigns the editor's value to user.UserAlt. Set returns nothing, so Edit has no means of knowing whether the write worked. The user object therefore claims an alternative that the database may not hold, and the rest of the session works with a value that is probably gone after the next load from the database.

Set itself treats two failures differently. If sqlhandler.Request returns 0, it shows the user_alt_user_data_not_saved_in_db text. If sqlhandler.IsOpen is false, it skips the whole body and says nothing. The closed connection is the worse case, because the dialog closes just as it does after a good save. The existing message fits both situations, so I use it for both and need no new language entry.

There is a third, quieter way for saves to go wrong. SetIsDB17OrGreater reads sqlhandler.DBVersion inside a try, and an exception is only logged, leaving the parser as it was. That read happens at construction and is not repeated, yet the parser it configures is the one that builds the delete-then-insert query. If the first read fails for a passing reason, every later query comes from a parser that was never told the version. I want to remember whether the read succeeded and try again just before a write, when the connection is known to be open. If the second read fails too, I still let the write go ahead, as happens today, since refusing it could block saves that currently work.

For the outcome of a save I need a yes or no. Making Set return bool would suit a caller that uses it as a plain statement, but it is public, and a changed return type can break code already compiled against it or a place that passes it as an Action. I keep Set as void and let it delegate to a private Save, which warns on failure and returns the result. Below that, Write does the database part alone: it returns false for a closed connection, and otherwise returns whether Request gave something other than 0. That is the exact opposite of the present comparison, so a negative result still counts as saved, as it does now.

Edit then becomes a loop. It starts from user.UserAlt, shows the editor, and on OK calls Save. On success it assigns the value and returns. On failure the warning has already appeared, and the next round opens the editor with the value just entered. Cancel ends the loop without touching the user object. Simply closing after a failure and keeping the old value would be smaller, but it would throw away what the person typed at the very moment they need it again.

I considered calling ShowDialog a second time on the same form. Windows Forms permits that, but it raises Load again, and whatever UserAltEditorForm does there could reset its fields. A fresh form per round, filled through the same Editor properties as today, avoids that dependence. It does create more forms, and a form shown modally is only hidden when it closes, so I dispose each one after its value has been read. The title and the list from localprovider.GetUsers are set on each form just as they are now.

Take a user whose alternative is A, with B entered and confirmed, while Request returns 0. Today the warning appears, user.UserAlt becomes B and the dialog is gone. With the new lines the warning appears, user.UserAlt is not assigned, and the editor opens again showing B. If the next attempt returns 1, user.UserAlt becomes B and Edit ends; if the person cancels instead, no assignment takes place.

Now the same input with IsOpen false. Today nothing is written, no message appears and user.UserAlt still becomes B. With the new lines Save shows the warning and returns false, so the editor comes back with B. A direct call to Set on a closed connection also shows the warning now, which is the one difference a caller of Set notices. The edit component calls handler.Edit(user) as a plain statement and the handler is constructed with the same five arguments, so both keep compiling.

One assumption has to be checked: that the editor hands back a separate UserAlt rather than altering the instance it was given. If it alters that instance in place, a cancelled or failed edit would already show in the user object, today as well as afterwards, and the remedy would belong in the editor. It is also worth checking that clearing an alternative that was never stored does not legitimately make Request return 0, because the editor would then keep returning until it is cancelled.

Tests should pin down the order and the conditions. With Request returning 0 and then 1, the user object must change only after the second attempt, and the second editor must start from the entered value. With a closed connection there must be a warning and no call to Request. With DBVersion failing once, the first write must pass the version to the parser before the query is built, and later writes must not read it again. Cancelling at once must neither write nor warn.

@@ -1,7 +1,9 @@
 /*
  * Edits and stores a user's alternative contact data. Edit opens UserAltEditorForm over the main
- * form, and on OK, Set writes the value with a delete-then-insert query built by UserParser. The
- * database version is handed to the parser once, at construction.
+ * form, and on OK the value is written with a delete-then-insert query built by UserParser. The
+ * user object changes only after a successful write; after a failed one the editor opens again with
+ * the entered value. The database version is handed to the parser at construction or, if reading it
+ * failed there, before a later write.
  */
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
 using Brivevan.Cs.App.Zydesk.Features.MainForm;
@@ -28,6 +30,7 @@
         MsSqlHandler sqlhandler;
         private LanguageConfig langconf;
         private ZydeskForm mainform;
+        private bool dbversionknown;
 
         internal UserAlternativeHandler(UserParser parser, MsSqlHandler sqlhandler, UserProvider localprovider, LanguageConfig langconf, ZydeskForm mainform)
         {
@@ -44,9 +47,11 @@
         {
             try
             {
-                // A failed version read is only logged, and the parser is left as it was.
+                // A failed version read is only logged, and the parser is left as it was. The next
+                // write tries again.
                 int dbvw = (int)sqlhandler.DBVersion;
                 parser.SetIsDB17OrGreater(dbvw);
+                dbversionknown = true;
             }
             catch (Exception ex)
             {
@@ -56,34 +61,64 @@
 
         public void Edit(User user)
         {
+            UserAlt useralt = user.UserAlt;
+            // A value that could not be saved is offered again until it is stored or cancelled.
+            while (ShowEditor(user, ref useralt))
+            {
+                if (Save(useralt))
+                {
+                    user.UserAlt = useralt;
+                    return;
+                }
+            }
+        }
+
+        // Returns true on OK, with the entered value in useralt. On cancel, useralt is not assigned.
+        private bool ShowEditor(User user, ref UserAlt useralt)
+        {
             var uaf = new UserAltEditorForm(langconf);
             uaf.Owner = mainform;
 
             // Every user the local provider returns is offered as a candidate alternative.
             uaf.Editor.AltUsers = localprovider.GetUsers();
-            uaf.Editor.UserAlt = user.UserAlt;
+            uaf.Editor.UserAlt = useralt;
             // This replaces the localized title set by the form's constructor.
             uaf.Text = user.DisplayName;
             var res = uaf.ShowDialog();
             if (res == DialogResult.OK)
-            {
-                // The database write comes first, but the user object is updated even when the
-                // connection is closed or the write returns 0.
-                Set(uaf.Editor.UserAlt);
-                user.UserAlt = uaf.Editor.UserAlt;
-            }
+                useralt = uaf.Editor.UserAlt;
+            // Closing a modal form only hides it, and every round opens a new one.
+            uaf.Dispose();
+            return res == DialogResult.OK;
         }
 
         public void Set(UserAlt useralt)
         {
-            if (sqlhandler.IsOpen)
-            {
-                var setquery = parser.DeleteInsertUserAlternative(useralt);
-                // A result of 0 is taken to mean nothing was saved. When the connection is closed,
-                // nothing is written and no warning is shown.
-                if (sqlhandler.Request(setquery) == 0)
-                    MdiMessageBox.Show(langconf.EntryString(LanguageIdentifiers.user_alt_user_data_not_saved_in_db), langconf.EntryString(LanguageIdentifiers.warning));
-            }
+            Save(useralt);
+        }
+
+        // Writes the value and shows a warning when it was not saved.
+        private bool Save(UserAlt useralt)
+        {
+            if (Write(useralt))
+                return true;
+
+            MdiMessageBox.Show(langconf.EntryString(LanguageIdentifiers.user_alt_user_data_not_saved_in_db), langconf.EntryString(LanguageIdentifiers.warning));
+            return false;
+        }
+
+        private bool Write(UserAlt useralt)
+        {
+            if (!sqlhandler.IsOpen)
+                return false;
+
+            // The query is built by the parser, so it should know the version first.
+            if (!dbversionknown)
+                SetIsDB17OrGreater();
+
+            var setquery = parser.DeleteInsertUserAlternative(useralt);
+            // A result of 0 is taken to mean nothing was saved.
+            return sqlhandler.Request(setquery) != 0;
         }
     }
 }
